The mission banner shows every goal at once and closes 1.5 seconds after it lands, however many goals there are. A button still held from an earlier tap closes it almost immediately, so players can start a level without having read what to do.

Once the panel has landed, goals should appear one after another, and the 1.5 seconds should count from when the last one is in place. A press while goals are still appearing should bring out the rest, and a further press should close the banner. A button already down on landing should not count.

The banner has one job: to tell the player what the level asks for. Today `Initialize` fills each slot, switches it on or off to match the goal it was given, and repositions the grid, all before the panel moves. Every goal therefore travels in together with the heading, and nothing leads the eye from one to the next.

Closing is the weaker half. When the slide completes, a stopwatch timer starts, and its callback closes the banner if `Input.GetMouseButton(0)` is true or the timer has reached 1.5. `GetMouseButton` reports a held button and not a fresh press, so a finger that has been down since before the banner appeared satisfies the condition on the first tick. The limit is also the same for one goal as for four.

Take a level with three goals. If the player still holds the button when the slide ends at 0.5 seconds, the present callback closes the banner on its first tick, so the goals are never seen at rest. If the player does nothing, the three goals get 1.5 seconds between them, exactly what a single goal gets.

I want the goals to pop in after the panel lands, 0.2 seconds apart, each taking 0.25 seconds. With three goals they start at 0, 0.2 and 0.4 seconds after landing, and the last settles at 0.65. The 1.5 seconds run from there, so an untouched banner starts to leave about 2.15 seconds after landing. With one goal the same sum gives about 1.75. Both are approximate, since the closing check only happens on timer ticks.

The obvious cheaper route is to multiply the limit by the number of goals and leave the rest alone. That gives more time but still shows everything at once, and it does nothing about the held button. Switching to `GetMouseButtonDown` would deal with the held button, but that call is true for a single frame only, and the callback runs on the stopwatch's schedule, which probably does not line up with every frame. I prefer to keep polling `GetMouseButton` and remember the previous reading, so a press is the change from up to down between two ticks.

For the appearance itself I use a DOTween sequence, since the panel already moves with DOTween. It is built right after the grid is laid out, with each goal inserted at the slide time plus its own offset. The slots go to zero scale immediately, so none of them shows while the panel is still travelling. Scaling is safer than switching the objects on one at a time, because the grid is positioned once with all the active slots in place and nothing shifts as goals arrive. I expect the grid to ignore the scale of its children, and that is worth a look in the running game.

The slots belong to a pooled object, so their scale has to come back exactly. I read each slot's own scale just before shrinking it and tween back to that value, which avoids assuming it is one. That reading is only right if no earlier reveal is still half way through, so starting a reveal first finishes any running one. `Destroy` does the same before sliding out, which covers a caller that dismisses the banner early, and it means the object never goes back to the pool with a shrunken slot.

Only the goals that are active for this level take part. They are collected inside the loop that sets the slots' active state, so a hidden slot between two visible ones leaves no silent gap in the rhythm. If no goal is active there is no sequence at all, and the closing time stays at its starting value of 1.5 on the timer, as now.

The closing time needs no arithmetic on the length of the sequence. While goals are still appearing, each tick moves it to the current timer value plus 1.5. If a new press arrives in that state, the remaining goals jump to full size and the closing time is set from that same tick. Say the press comes at 0.3 on the timer: the goals are all in place at once and the banner closes by itself at about 1.8 unless the player presses again. This also holds up if the stopwatch and the tweens ever run at different speeds, because the timer only has to know whether the sequence is finished.

Remembering the last reading matters for that first press too. The player's finger is normally still down on the following tick, and a plain held check would finish the reveal and close the banner with one tap. With the previous reading kept, the second action needs a release first. The reading is seeded at the moment the panel lands, so a button that is already down there is ignored until it comes up. A player who never releases still gets the timed close, so the banner cannot hang.

Nothing changes for the caller. The match UI creates the banner from the pool and hands its goal list to `Initialize`, and that signature stays as it is. The slide keeps its 0.5 seconds and its easing, and closing still calls `Destroy` and then stops the same timer. What a player does notice is that the banner stays longer by the length of the reveal, and that a press during the reveal no longer dismisses it.

Tests should pin down the press logic first: a button held from before landing neither finishes the reveal nor closes the banner, one press during the reveal only completes it, and a release followed by another press closes it. With three goals and no input, the banner should still be open at 1.5 on the timer and closing soon after 2.15. A last case should dismiss the banner during the reveal, show it again, and check that every visible slot ends at the scale it had originally.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission banner before a level. Initialize copies the level's goals into its own
- * Mission slots, sets the heading by level type and slides the panel in. After the slide, a
- * stopwatch timer closes the banner on a mouse press or after 1.5 seconds. Destroy slides it out,
+ * Mission slots, sets the heading by level type and slides the panel in. After the slide the
+ * goals pop in one after another; a new mouse press shows the rest at once. When all are in
+ * place, a new press or 1.5 seconds on the stopwatch timer closes the banner. Destroy slides it out,
  * starts the stage music and the match, and returns the object to the UI pool.
  */
 using DG.Tweening;
@@ -23,9 +24,22 @@
     [SerializeField]
     Vector3 endPos = Vector3.zero;
 
+	const float SLIDE_IN_TIME = 0.5f;
+	const float GOAL_STEP = 0.2f;
+	const float GOAL_POP_TIME = 0.25f;
+	const float READ_TIME = 1.5f;
+
+	// Set while goals are still appearing, null otherwise.
+	Sequence reveal;
+	// Timer value at which the banner closes by itself.
+	float closeAt;
+	// Button state at the previous tick, so that a held button counts as one press.
+	bool wasPressed;
+
     public void Initialize(List<Mission> mission)
 	{
 		Singleton<AudioManager>.Instance.PlaySound("missionpopup", false, 1f);
+		List<Transform> goals = new List<Transform>();
 		// The slots are indexed by the passed list, so missions needs at least that many entries.
 		// On ice-tile and extra-block levels the label shows maxCount minus count, which is just
 		// maxCount because Initialize has reset count to 0.
@@ -33,6 +47,10 @@
 		{
 			missions[i].Initialize(mission[i].code, mission[i].maxCount);
 			missions[i].gameObject.SetActive(mission[i].gameObject.activeInHierarchy);
+			if (missions[i].gameObject.activeSelf)
+			{
+				goals.Add(missions[i].transform);
+			}
 			if (GameData.type == LevelType.ICE_TILE || GameData.type == LevelType.EXT_BLOCK)
 			{
 				missions[i].lb_Count.text = $" x {missions[i].maxCount - missions[i].count}";
@@ -43,6 +61,7 @@
 			}
 		}
         m_grid.Reposition();
+		StartReveal(goals);
 		switch (Singleton<GameManager>.Instance.LevelInfo.LevelType)
 		{
 		case LevelType.SCORE:
@@ -76,21 +95,67 @@
 
 		Singleton<MatchManager>.Instance.SetCurrentState(GameState.MISSION);
 		BG.transform.localPosition = startPos;
-		BG.transform.DOLocalMove(endPos, 0.5f, false).SetEase(Ease.OutBack).OnComplete(delegate
+		BG.transform.DOLocalMove(endPos, SLIDE_IN_TIME, false).SetEase(Ease.OutBack).OnComplete(delegate
 		{
+			wasPressed = Input.GetMouseButton(0);
 			Singleton<CustomStopWatch>.Instance.StartTimer("NoticeMission", SceneState.THREEMATCH, 0f, Time.deltaTime, delegate
 			{
-				if (Input.GetMouseButton(0) || Singleton<CustomStopWatch>.Instance.GetTimer("NoticeMission") >= 1.5f)
-				{
-					Destroy();
-					Singleton<CustomStopWatch>.Instance.StopTimer("NoticeMission");
-				}
+				UpdateBanner();
 			});
 		});
 	}
 
+	// Hides the goals and lets them pop in one by one, starting when the panel has landed.
+	void StartReveal(List<Transform> goals)
+	{
+		FinishReveal();
+		closeAt = READ_TIME;
+		if (goals.Count == 0)
+			return;
+
+		reveal = DOTween.Sequence();
+		for (int i = 0; i < goals.Count; i++)
+		{
+			Vector3 restScale = goals[i].localScale;
+			goals[i].localScale = Vector3.zero;
+			reveal.Insert(SLIDE_IN_TIME + i * GOAL_STEP, goals[i].DOScale(restScale, GOAL_POP_TIME).SetEase(Ease.OutBack));
+		}
+		reveal.OnComplete(delegate { reveal = null; });
+	}
+
+	void FinishReveal()
+	{
+		if (reveal == null)
+			return;
+		reveal.Complete();
+		reveal = null;
+	}
+
+	void UpdateBanner()
+	{
+		float time = Singleton<CustomStopWatch>.Instance.GetTimer("NoticeMission");
+		bool pressed = Input.GetMouseButton(0);
+		bool newPress = pressed && !wasPressed;
+		wasPressed = pressed;
+
+		if (reveal != null)
+		{
+			// The reading time only starts once every goal is in place.
+			closeAt = time + READ_TIME;
+			if (newPress)
+				FinishReveal();
+		}
+		else if (newPress || time >= closeAt)
+		{
+			Destroy();
+			Singleton<CustomStopWatch>.Instance.StopTimer("NoticeMission");
+		}
+	}
+
 	public void Destroy()
 	{
+		// The slots must be back at full size before the object returns to the pool.
+		FinishReveal();
 		// Slides out to the mirror of startPos. The music number cycles 1 to 3 with the stage, so
 		// stage 5 plays stage_BGM3.
 		BG.transform.DOLocalMove(startPos * -1, 0.5f, false).SetEase(Ease.InBack).OnComplete(delegate
